The start-up tests check that a first start saves the -d folder and the -p value in user.config. Nothing checks that those saved options stay intact afterwards.

Two cases are uncovered today. A second start that hands over to the running instance could overwrite or empty the stored values unnoticed. A later plain start without -d and -p could do the same, and users rely on that start reusing what they set before.

The tests should cover both cases, so that losing or blanking the stored folder and program value is caught.

The first test starts the exe with "-d " plus a fresh folder and "-p Epa". It waits for exactly one main window and reads user.config from the data home. It then checks that the file holds "<value>" + xmlFolder + "</value>" and "<value>Epa</value>". After that it starts a second instance and expects exit code 0 and still one window. It never reads user.config again, so it says nothing about what the handover does to the stored options.

The second test starts once without arguments only to create user.config, then corrupts it. No test starts with options first and then starts again without them. That is the normal way a user reuses the program: set the folder and program once, then just launch it.

Here is a concrete failure the current lines allow. Say the data home is fresh and xmlFolder is some temp path, for instance /tmp/x1. After the first start, user.config holds <value>/tmp/x1</value> and <value>Epa</value>, and both asserts pass. If the second, handing-over start rewrote the settings with empty values before exiting with 0, every assert in the first test would still pass.

Likewise, a plain start without -d and -p could save empty strings over the stored folder. Nothing covers that start at all, so it would go unnoticed.

With the new checks, the handover case reads user.config again after `Assert.False(first.HasExited)`. It expects the same two value elements, so a blanked file fails there. The plain-start case runs in a new fact with its own data home and folder. The first run uses the options and is stopped. The second run has an empty argument string and must again open exactly one main window. After it, user.config must still hold "<value>" + xmlFolder + "</value>" for the new fact's own folder and <value>Epa</value>.

The user.config check would now appear in four places: the first start, after the handover, and twice in the new fact. I move it into a private static helper, `AssertSavedOptions`, which takes the data home and the folder. The helper keeps the existing comment about matching the path together with its value tags. It is a pure test helper, and the existing first check turns into a call to it, so that check stays exactly as strict as before.

The literal "Epa" appears in both start strings and in the expected value. I give it a private constant, `ProgramOption`, so the option passed and the value expected cannot drift apart. The constant sits next to `Exe` and `MainWindow`, in the same style. I avoid the name `Program`, because the program under test probably has a class of that name.

Instead of a new fact, I could put the restart without options inside the first test. But the first test's finally block is built around `first` and `second` sharing a process. Adding a third start there would make that harder to follow.

A separate fact also gives the case its own data home. That matters because single-instance handover would otherwise get in the way. The new fact stops the first run in its own try/finally before starting the second. This is the same order the failed-setup test already relies on when it calls `Desktop.Stop(run)` and then rewrites user.config. So `Stop` probably waits until the process is gone, and the second run then opens a window of its own rather than handing over.

Edge cases follow. The folder in the new fact gets one XML file so the program has something to list, as in the first test. The plain start is checked for a single window before reading user.config. That mirrors the first test, where the file is read only after the window appears, so the settings are saved by then. The header comment at the top describes the behaviours the tests pin down, so I extend it with the handover and the plain restart. Nothing in the failed-setup test changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * files it leaves under a fresh data home. A first start must open exactly one main window and
  * store the -d folder and the -p value in user.config. A second start must exit with 0 and leave
  * that single window in place. A corrupted user.config must lead to a notification, no main
- * window, exit code 1 and a FATAL log entry.
+ * window, exit code 1 and a FATAL log entry. Neither a second start that hands over nor a later
+ * start without -d and -p may lose the folder and the -p value already stored in user.config.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +18,7 @@
     {
         private const string Exe = "Gardavik.EnergyLabelRegistration.exe";
         private const string MainWindow = "Energielabel registratie";
+        private const string ProgramOption = "Epa";
 
         [Fact]
         public void StartOpensOneWindowAndSavesTheOptions()
@@ -26,7 +28,7 @@
             File.WriteAllText(Path.Combine(xmlFolder, "a.xml"), "<a/>");
             File.WriteAllText(Path.Combine(xmlFolder, "b.xml"), "<b/>");
 
-            var first = Desktop.Start(Exe, "-d " + xmlFolder + " -p Epa", dataHome);
+            var first = Desktop.Start(Exe, "-d " + xmlFolder + " -p " + ProgramOption, dataHome);
             // second starts out as first, so the finally block has a process to stop even if an
             // assertion fails before the second start. Stop kills a process only while it runs, so
             // stopping the same one twice does nothing more.
@@ -34,14 +36,10 @@
             try
             {
                 Assert.Single(Desktop.WaitForWindows(MainWindow));
-                string userConfig = File.ReadAllText(Desktop.FindFile(dataHome, "user.config"));
-                // The path is matched together with its value tags, so only the stored setting
-                // satisfies the check.
-                Assert.Contains("<value>" + xmlFolder + "</value>", userConfig);
-                Assert.Contains("<value>Epa</value>", userConfig);
+                AssertSavedOptions(dataHome, xmlFolder);
 
                 // A second start hands over to the first and opens no window of its own.
-                second = Desktop.Start(Exe, "-d " + xmlFolder + " -p Epa", dataHome);
+                second = Desktop.Start(Exe, "-d " + xmlFolder + " -p " + ProgramOption, dataHome);
                 // Waits up to 30000 ms. Exit code 0 shows that handing over to the first instance
                 // counts as success.
                 Assert.True(second.WaitForExit(30000));
@@ -49,11 +47,45 @@
                 // Still exactly one window, and the first process is still running.
                 Assert.Single(Desktop.WaitForWindows(MainWindow));
                 Assert.False(first.HasExited);
+                // Handing over must leave the stored options as the first start saved them.
+                AssertSavedOptions(dataHome, xmlFolder);
             }
             finally
             {
                 Desktop.Stop(first);
                 Desktop.Stop(second);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutOptionsKeepsTheSavedOptions()
+        {
+            string dataHome = Desktop.NewFolder();
+            string xmlFolder = Desktop.NewFolder();
+            File.WriteAllText(Path.Combine(xmlFolder, "a.xml"), "<a/>");
+
+            var run = Desktop.Start(Exe, "-d " + xmlFolder + " -p " + ProgramOption, dataHome);
+            try
+            {
+                Assert.Single(Desktop.WaitForWindows(MainWindow));
+                AssertSavedOptions(dataHome, xmlFolder);
+            }
+            finally
+            {
+                Desktop.Stop(run);
+            }
+
+            // A later start without -d and -p opens the window again and must not replace the
+            // stored values with empty ones.
+            run = Desktop.Start(Exe, "", dataHome);
+            try
+            {
+                Assert.Single(Desktop.WaitForWindows(MainWindow));
+                AssertSavedOptions(dataHome, xmlFolder);
+            }
+            finally
+            {
+                Desktop.Stop(run);
             }
         }
 
@@ -90,5 +122,17 @@
                 Desktop.Stop(run);
             }
         }
+
+        /// <summary>
+        /// Checks that user.config under the data home holds the -d folder and the -p value.
+        /// </summary>
+        private static void AssertSavedOptions(string dataHome, string xmlFolder)
+        {
+            string userConfig = File.ReadAllText(Desktop.FindFile(dataHome, "user.config"));
+            // The path is matched together with its value tags, so only the stored setting
+            // satisfies the check.
+            Assert.Contains("<value>" + xmlFolder + "</value>", userConfig);
+            Assert.Contains("<value>" + ProgramOption + "</value>", userConfig);
+        }
     }
 }
